The level-up popup only ever shows the first card a level unlocks. If a level unlocks several regular cards, the rest are never shown. If it unlocks both regular cards and specials, the specials are dropped entirely. Players therefore get no introduction to some of the cards they have just earned.

The popup should present every unlock of the level, one after another: regular cards first, then specials, each with its name and description. The close button should move to the next unlock and close the popup only after the last one. Levels with a single unlock, or with none, should behave as they do now.

In its unlock branch, `SetPlayerLevel` builds `unlockCards` from `level.unlockCards` when that list is non-empty and otherwise from `level.unlockSpecials`. It then renders only element 0: the name and tips keys are built from `UICard.NAMES[unlockCards[0]]`, and `UIMain.GetOneCard` is called once for that type. `OnClose` just calls `CloseSelf()`. Two kinds of unlock are lost. Any regular card after the first is never shown. If a level has both kinds, its specials are never shown, because the conditional selects only one list.

The fix belongs in the popup, because it already owns the card placeholder, the texts and the close button. I want one ordered queue of everything the level unlocks. It holds all of `level.unlockCards`, then all of `level.unlockSpecials`, along with how many of the entries are regular. That count matters because `Txt_tips` is currently shown only when the level has regular unlocks. With a mixed queue, the rule becomes "show the tips while the card on screen is a regular one". That rule gives the same result as today for a level that has only regular cards or only specials.

For navigation, the only control I can count on is `Btn_Close`, which `Start` wires to `OnClose`. Adding a new button would need a field on `UI_LevelupBase` and a prefab change, which I do not want to assume. So `OnClose` steps forward through the queue and calls `CloseSelf()` only when the last unlock has been shown. The popup is shown through the queue, since `IsShowByQueue` returns true. Keeping it open longer just delays the next queued popup, which is what a player reading several new cards would expect.

Rendering moves into one private method that takes an index. It records which unlock is on screen, toggles `Txt_tips` and sets `Txt_cardName` and `Txt_cardDesc` from `UICard.NAMES`. Then it places the card with `UIMain.GetOneCard` exactly as the present code does. The awkward part is that `GetOneCard` is called against `Child[Plh_Card].transform` and probably instantiates a new card under it each time. Calling it again for the next unlock would stack cards. I do not want to clear every child of the placeholder, because the prefab may hold decoration there. So the method notes `holder.childCount` before the call, remembers the objects that appear after it, and destroys just those before the next card is placed. `GameObject.Destroy` is deferred, so the old objects still count toward `childCount` when the next card is placed. That is harmless, because I only collect indices from the recorded count upward, and those are the new card's objects.

The title and `Plh_CardPile` handling stay as they are and are set once in `SetPlayerLevel`. The `else` branch is untouched, because the branch condition still means "this level unlocks something". The header comment and the comment above the branch say that only the first card is shown and that specials are a fallback, so both need rewording. The "Same priority as above" note in the next-unlock section should also name the new order explicitly. That lookup still names the first regular unlock, otherwise the first special, which matches the first card the popup would show for that level.

Take a level with `unlockCards` [5, 7] and `unlockSpecials` [12]. Today it shows card 5 with the tips visible, and one click closes the popup. Cards 7 and 12 are never seen. With the queue [5, 7, 12] and a regular count of 2, it shows 5 with tips, a click shows 7 with tips, a second click shows 12 with the tips hidden, and a third click closes.

For a level with no regular cards and `unlockSpecials` [12], today's code picks the specials list, shows 12 with the tips hidden and closes on one click. The new queue is [12] with a regular count of 0. It shows 12 without tips, and the first click closes it. Levels without any unlock never fill the queue, so `OnClose` finds nothing pending and closes immediately, as before.

The queue is cleared at the top of `SetPlayerLevel`, so calling it again on the same widget does not mix in old entries. Callers keep the same interface. `GameUser` loads the widget by name and calls `SetPlayerLevel`. A rule test asserts that `UI_Levelup2` is absent, probably after closing it. For a level with several unlocks, such a test now has to close once per unlock. That is worth pinning down with one case where the widget is still present after the first close and absent after the last one. Another case should check that `Txt_tips` is hidden once the queue reaches a special.

Nothing here changes the texts, keys or config shape. The same `Card_<name>_Name` and `Card_<name>_Tips` keys are used, only for more cards.

@@ -1,5 +1,6 @@
 /*
- * Level-up popup. When the new level unlocks cards or specials, it shows the first unlocked card.
+ * Level-up popup. When the new level unlocks cards or specials, it shows every unlocked card in turn,
+ * regular cards before specials; the close button steps to the next one and closes after the last.
  * Otherwise it shows the score multiplier change from the previous level and names the next level
  * that unlocks something.
  */
@@ -9,6 +10,11 @@
 using UnityEngine.UI;
 
 public class UILevelup : UI_LevelupBase {
+
+    private List<int> pendingUnlocks = new List<int>();
+    private int regularUnlockCount = 0;
+    private int shownUnlock = 0;
+    private List<GameObject> shownCardObjects = new List<GameObject>();
 
     void Start() {
         AddButtonOnClick(Btn_Close, OnClose);
@@ -24,16 +30,16 @@
 
     public void SetPlayerLevel(renrivel.GameConfigPlayerLevel level) {
 
-        // Regular unlocks take priority, and specials are used only when the level has none;
-        // Txt_tips shows only for regular unlocks.
-        List<int> unlockCards = level.unlockCards.Count > 0 ? level.unlockCards : level.unlockSpecials;
-        if (unlockCards.Count > 0) {
+        // Every regular unlock is queued first, then every special; Txt_tips shows only while
+        // a regular unlock is on screen.
+        pendingUnlocks.Clear();
+        pendingUnlocks.AddRange(level.unlockCards);
+        pendingUnlocks.AddRange(level.unlockSpecials);
+        regularUnlockCount = level.unlockCards.Count;
+        if (pendingUnlocks.Count > 0) {
             Show(Plh_CardPile, false);
             SetText(Txt_title, "Level_Up_Tips3");
-            Show(Txt_tips, level.unlockCards.Count > 0);
-            SetText(Txt_cardName, "Card_" + UICard.NAMES[unlockCards[0]] + "_Name");
-            SetText(Txt_cardDesc, "Card_" + UICard.NAMES[unlockCards[0]] + "_Tips");
-            UIMain.GetOneCard(Child[Plh_Card].transform, 0, (UICard.TYPE)unlockCards[0], 0, 0);
+            ShowUnlock(0);
         } else {
             Show(Plh_FuncCard, false);
             SetText(Txt_title, "Level_Up_Title");
@@ -58,7 +64,7 @@
             }
 
             if (nextUnlock != null) {
-                // Same priority as above: the first regular unlock, otherwise the first special.
+                // Same order as the queue above: the first regular unlock, otherwise the first special.
                 int unlock = nextUnlock.unlockCards.Count > 0 ? nextUnlock.unlockCards[0] : nextUnlock.unlockSpecials[0];
                 string text = MonoBehaviourSingleton<Lang>.GetSingleton().GetText("Level_Up_Tips2", nextUnlock.level.ToString(), MonoBehaviourSingleton<Lang>.GetSingleton().GetText("Card_" + UICard.NAMES[unlock] + "_Name"));
                 SetText(Txt_unlock, text);
@@ -69,7 +75,33 @@
 
     }
 
+    private void ShowUnlock(int index) {
+        shownUnlock = index;
+        int card = pendingUnlocks[index];
+        Show(Txt_tips, index < regularUnlockCount);
+        SetText(Txt_cardName, "Card_" + UICard.NAMES[card] + "_Name");
+        SetText(Txt_cardDesc, "Card_" + UICard.NAMES[card] + "_Tips");
+
+        // Only the objects the previous card created are removed; anything the placeholder
+        // holds by design stays.
+        foreach (GameObject obj in shownCardObjects) {
+            GameObject.Destroy(obj);
+        }
+        shownCardObjects.Clear();
+
+        Transform holder = Child[Plh_Card].transform;
+        int before = holder.childCount;
+        UIMain.GetOneCard(holder, 0, (UICard.TYPE)card, 0, 0);
+        for (int i = before; i < holder.childCount; i++) {
+            shownCardObjects.Add(holder.GetChild(i).gameObject);
+        }
+    }
+
     private void OnClose() {
+        if (shownUnlock + 1 < pendingUnlocks.Count) {
+            ShowUnlock(shownUnlock + 1);
+            return;
+        }
         CloseSelf();
     }
 }
